Two devices of the same model rarely read exactly alike, and a host that knows how its unit deviates from a reference has no way to tell the instrument. Every raw curve goes into a measurement as the device delivers it. Let a host set optional per-band factors on the instrument through a `CurveFactors` property, so that new measurements carry the scaled curve. Unset, or set to null, results stay as today. Factors that are not positive and finite are refused when set, and a count that does not match the curve fails the measurement. The static `Create` keeps taking curves as given.

The protected CreateMeasurement override is the point where a raw curve from the device becomes a measurement. Today it hands the curve straight to the R constructor together with the default gloss correction and the range, and passes the result to the factory. Nothing between the incoming array and that constructor lets a host say that this particular unit reads a little high in one part of the spectrum. The only settable thing near it is Configuration, and that is typed as an interface this class does not own.

A host could scale the numbers itself after the measurement, but then it would have to rebuild the measurement with all its metadata, and anything computed from the measurement before that would rest on the uncorrected curve. The correction belongs before the R object is built, which means it belongs in the instrument.

I choose one multiplicative factor per band, held on the instrument. A factor has no unit, so it means the same whether the curve is expressed in percent or as a fraction; an additive offset would depend on that scale. A general callback from array to array would be more flexible, but it could return anything, including an array of another length, and a host could not easily show or store it. A plain array of doubles is easy to check and easy to keep in the host's own settings.

I prefer a property to another constructor parameter. Callers already create the instrument from a connection alone and then adjust instrument.Configuration, so setting one more property fits the way it is used. There is a second reason: a constructor body could only reject bad factors after the base constructor has run, and the caller would be left without an object to dispose. A setter that throws leaves the instrument intact, with the previous factors still in force, because the field is assigned only after every value has passed.

The setter refuses zero, negative numbers, NaN and infinities with an ArgumentOutOfRangeException. I write the comparison as a negated "greater than zero", because NaN fails every ordinary comparison and would slip through a test for "less than or equal to zero". Null is a legitimate value and means no correction. The array is copied on the way in and on the way out, so a host that later reuses its array cannot bypass the check or alter the correction in the middle of a run.

The number of bands is a different matter. The range object probably knows it, but I would have to check how it exposes that, and the length that really counts is that of the curve being scaled. So I compare the two lengths when a curve arrives and throw an InvalidOperationException that gives both counts. The drawback is that a wrong count shows up only at the first measurement and not at assignment. That is still far better than pairing the arrays with something like Zip, which would silently cut the curve to the shorter length.

As an example, shortened to three bands, take a curve of 40, 50 and 60. Under the present lines the R constructor receives 40, 50 and 60 whatever the host knows about its device. With factors of 1.5, 1 and 0.5 it receives 60, 50 and 30. With no factors set it receives the very same array instance as now, so the default path does not even allocate. With only two factors against that curve, the measurement fails with a message naming 2 and 3.

The scaled values go into a new array and the incoming one is left alone. The base class probably passes its own buffer or a freshly parsed array, and I do not want to depend on which. I also read the field once into a local, so that a host changing the factors while a reading is under way gets either the old set or the new one for a given curve, never a mixture.

The static Create needs a decision of its own. The measurement result calls it to build its Average, and the curve it passes there is probably derived from measurements the instrument has already produced. Applying factors there would correct twice, and a static method has no instrument to take them from anyway. It therefore stays as it is, but its summary claims identical steps to CreateMeasurement, which stops being true once factors are set. I reword that summary and add a sentence after the one in the file header that makes a similar claim.

Some things deliberately stay untouched. The gloss values, the calibrated flag, the info and the creator go into the measurement exactly as before, and measurements made before the factors are set keep their curves. The property's documentation says that the factors relate to the curve as the device delivers it, ahead of the gloss correction, since a host has to derive them on that same basis.

Tests should pin down that an instrument without factors yields the same curve as today, that factors scale each band by its own value, and that setting null afterwards restores the plain reading. They should also cover rejection of 0, -1, NaN and positive infinity with the earlier factors surviving, the failure on a mismatched count, and that changing the host's array after assignment has no effect. One more is worth having: the average of two corrected readings should show the correction once.

@@ -2,8 +2,9 @@
  * Adapts the SF600 device to the shared SelveRa base instrument. The base gets a factory result
  * over SF600InFactory.Range, and the configuration is seeded with the last calibration date. Raw
  * curves become measurements through the same factory steps, both in the protected
- * CreateMeasurement override and in the static Create. Result objects are built from the run's
- * configuration.
+ * CreateMeasurement override and in the static Create. Only the override scales the curve by the
+ * instrument's CurveFactors first, when a host has set them. Result objects are built from the
+ * run's configuration.
  */
 namespace SELROTEC.GALMEREX.Fractal.Instruments {
     using AN.Drivers.SelveRa;
@@ -19,6 +20,9 @@
     /// <include file='../Documentation/Drivers.xml' path='drivers/driver/named[@name="SF600InInstrument"]/*' />
     public class SF600InInstrument: SelveRaBaseInstrument<SF600InMeasurement> {
         private BaseDriver _driver;
+        // Private copy of the host's factors; null means that curves are used as delivered.
+        private double[] _curveFactors;
+
         /// <summary>
         /// Initialize runs only after the base constructor returns, so Configuration is still null
         /// while the base constructor executes.
@@ -51,6 +55,30 @@
         public override ICanMeasureConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// Optional factors, one per band, that adapt this unit to a reference. They multiply the
+        /// curve as the device delivers it, before the gloss correction. Null, the default, leaves
+        /// curves unchanged. The array is copied when set and when read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A factor is not positive and finite.</exception>
+        public double[] CurveFactors {
+            get { return _curveFactors == null ? null : (double[])_curveFactors.Clone(); }
+            set {
+                if (value == null) {
+                    _curveFactors = null;
+                    return;
+                }
+                var factors = (double[])value.Clone();
+                foreach (var factor in factors) {
+                    // The negated comparison also catches NaN.
+                    if (!(factor > 0) || double.IsInfinity(factor)) {
+                        throw new ArgumentOutOfRangeException("value", factor, "Curve factors must be positive and finite.");
+                    }
+                }
+                _curveFactors = factors;
+            }
+        }
+
+        /// <summary>
         /// Each access builds a new switch, so its setting is read again under the Model name every
         /// time.
         /// </summary>
@@ -69,14 +97,17 @@
                 string creator = null, 
                 DateTime? created = null) {
             // The curve is wrapped with the default gloss correction over the SF600 range, and the
-            // factory then turns it into measurement data.
-            var data = SF600InFactory.Create(new R(R.DefaultGlossCorrection, SF600InFactory.Range, curve));
+            // factory then turns it into measurement data. Factors set by the host are applied to
+            // the raw curve before that.
+            var corrected = ApplyCurveFactors(curve);
+            var data = SF600InFactory.Create(new R(R.DefaultGlossCorrection, SF600InFactory.Range, corrected));
             return new SF600InMeasurement(name, instrumentID, calibrated, data, aperture, gloss, info, creator, created);
         }
 
         /// <summary>
-        /// Static counterpart of CreateMeasurement with identical steps, for callers that have no
-        /// instrument instance.
+        /// Static counterpart of CreateMeasurement for callers that have no instrument instance.
+        /// The curve is taken as given: no CurveFactors apply here, so a curve that comes from
+        /// corrected measurements is not corrected twice.
         /// </summary>
         public static SF600InMeasurement Create(
             string name,
@@ -92,6 +123,26 @@
             return new SF600InMeasurement(name, instrumentID, calibrated, data, aperture, gloss, info, creator, created);
         }
 
+        /// <summary>
+        /// Returns the curve itself when no factors are set, otherwise a new, scaled array. The
+        /// incoming array is never modified.
+        /// </summary>
+        private double[] ApplyCurveFactors(double[] curve) {
+            var factors = _curveFactors;
+            if (factors == null) {
+                return curve;
+            }
+            if (factors.Length != curve.Length) {
+                throw new InvalidOperationException(string.Format(
+                    "CurveFactors has {0} values, but the measured curve has {1}.", factors.Length, curve.Length));
+            }
+            var corrected = new double[curve.Length];
+            for (var i = 0; i < curve.Length; i++) {
+                corrected[i] = curve[i] * factors[i];
+            }
+            return corrected;
+        }
+
         protected override IMeasurementResult<SF600InMeasurement> CreateMeasurementResult(ICanMeasureConfiguration configuration) {
             return new SF600InMeasurementResult(configuration);
         }
